When a saved gateway is restored, or slaves and modules are appended to it, problems pass silently or surface as exceptions that name no node. Unsuitable data is ignored without a word, a stale module index or a malformed catalog Id throws without saying which device is involved, and slot clashes, missing parents and unlinked children go unnoticed. Support needs standard .NET trace output that names the affected nodes, with problems reported by default and ordinary placements available on request. Results, exceptions and tree contents must stay exactly as they are.

The gateway is rebuilt from saved configuration and extended by appending catalog devices, and in both cases it makes decisions that nobody can follow afterwards. When something goes wrong, the outcome is either a plain return or an exception from a general-purpose call. Neither says which slave or module is involved, so someone looking into a broken project has to step through the code to find out.

The restore path shows this first. If the data handed to Deserialize is not an El6752ConfigDevice, the method returns and the device stays unchanged. That is a deliberate rule, stated in the comment, and I keep it. But a caller that passes the wrong object sees nothing at all, and an unchanged gateway is easily mistaken for a successfully restored one. A warning with the type actually received, or "null", closes that gap.

The more painful case is the catalog lookup, where each module takes src.CatalogDevices at its stored ModuleIndex. The comment there already says that an index past the end throws. Suppose a module named "3-PDO" stores ModuleIndex 7 and its slave now offers three catalog devices. Today the indexer throws a range exception, which knows neither the module nor the slave. With the new lines an error goes out first, naming index 7, the module, the slave and the exception's own message, and then the same exception carries on.

I considered checking the index against the length of the list before using it. That would mean deciding what to do for a bad index, and it would tie me to the exact collection type behind CatalogDevices, which I would have to look up. A catch that traces and rethrows with a bare throw needs neither. It leaves the exception type as it is, and it also covers a failure inside the CatalogDevice setter, which is why the message says that the module cannot take the device and does not claim that the index is the only possible cause.

There is a quieter failure next to it. The relinking is driven by the tree's entries, so a restored module with no entry under a slave is probably never visited and never receives its catalog device here. Nothing throws. After the loop I therefore go over the restored modules and warn about each one that has no entry whose Src is the module and whose Dst is a slave. Slaves with no entry of their own get a similar warning. This is a read-only pass over Children and Tree.Entries, so it cannot alter what was restored. I ask the tree directly because I do not want a second record of visited modules that could drift from it.

Append has a comparable blind spot. When the parent is a module, the code looks for the entry that has this parent as its Src and takes the slave from Dst. If no entry is found, nothing happens and dst keeps its earlier value, which is the parent module itself. The new module then goes beneath another module. I leave that placement alone, because changing it is a separate decision, but a warning now names the parent and the device. It goes out at the moment the lookup fails, so it is already written if a later step trips over the missing slave.

Slot handling is ordinary behaviour and not a fault, so it gets a lower level. When a slot is taken, MoveSubsequentModules or MoveSubsequentSlaves shifts nodes before the insert, and otherwise the node is simply added. I trace the shift before it happens, while the occupant still holds the slot in question, and then the final placement. If slot 2 under a slave is occupied and a module lands there, the output at information level is one line naming the occupant and one line giving the new module and slot 2. For slaves the placement line also carries the MAC ID.

AppendSlave has the most to report. It looks for a catalog device whose Id parses to moduleIdent. Take moduleIdent 5 and a catalog whose Ids are "1", "abc" and "5". Today uint.Parse throws a FormatException on the second entry, before the match is reached, and the exception alone does not tell me which entry was bad. With the new lines the predicate remembers the Id it is working on, so the error names Id 5, the slave's name and 'abc', and the FormatException then leaves the method as before.

If the catalog is clean but holds no match, FirstOrDefault gives null and the slave gets a null CatalogDevice. That assignment stays as it is. The warning goes out before the slave's LoadCatalogData call, because that call could conceivably be the one that fails on the missing device, and then the trace already contains the reason.

The same method adds the slave at the slot it is given, without moving anything. With slotNr 2 and another slave already in slot 2, two slaves end up sharing a slot number. I add a warning that names the occupant and the newcomer, and still add the entry as given, because a caller may rely on choosing the slot itself. The value returned by UpdateGatewayDependencies is also dropped here, so a false from it vanishes. I trace it as "returned false" and claim nothing more, since what exactly leads to false there still has to be checked.

For the output channel I choose TraceSource from System.Diagnostics. EcResources.Logger is imported at the top, and a logger from there might be an alternative, but I would first have to check what it offers and whether its calls show anything to the user. TraceSource is part of the platform, lets an application pick listeners and level in its configuration, and needs only one more using line.

The default level is Warning. Problems therefore reach the default trace listener without any setup, while the information lines for normal placements stay off until someone raises the level. All messages go through one small helper that checks the switch first, so at the default level no text is formatted for a normal append. The helper starts every message with the gateway's Name, because an application can hold a gateway for more than one slave: EcSlave creates an EcGatewayEl6752 for each slave it finds supported.

The helper formats the text itself and passes the finished string to the overload that takes a plain message. Device and slave names come from catalogs and users and may contain braces. They only ever enter as arguments, so a name such as "Axis {1}" cannot disturb the formatting. Each rethrow is a bare throw, so the original stack trace is kept as far as the platform allows.

Tests should attach a listener to the source and pin down both sides. Restoring from a foreign object should give one warning and leave the gateway unchanged. A ModuleIndex beyond the catalog should give one error that names the module, followed by the same exception type as today. A module whose tree entry is missing should give one warning. For AppendSlave, a malformed Id, an unknown ident and an occupied slot deserve one case each, together with a check that the tree entries match what is produced now. A clean append at the default level should write no warning.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using EcEniEngine;
 using EcResources.Logger;
@@ -47,6 +48,52 @@
 
             return true;
         }
+
+        #region Diagnostics
+        /// <summary>
+        /// Reports how nodes are restored and appended. Warnings and errors are emitted by default;
+        /// raising the level of this source to Information also shows every ordinary placement.
+        /// </summary>
+        private static readonly TraceSource NodeTrace = new TraceSource("SeldaLor.EcGatewayEl6752", SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes one message, prefixed with the name of this gateway.
+        /// </summary>
+        private void TraceNode(TraceEventType type, string format, params object[] args)
+        {
+            // Saves the formatting when the level is switched off.
+            if (!NodeTrace.Switch.ShouldTrace(type))
+                return;
+
+            NodeTrace.TraceEvent(type, 0, string.Format("{0}: {1}", Name, string.Format(format, args)));
+        }
+
+        /// <summary>
+        /// Names the restored children that the tree leaves without a place: slaves with no entry
+        /// of their own, and modules with no entry under a slave.
+        /// </summary>
+        private void TraceUnlinkedChildren(Dictionary<EcGatewayEl6752Module, uint> restoredModules)
+        {
+            foreach (var slave in Children.OfType<EcGatewayEl6752Slave>())
+            {
+                if (Tree.Entries.Any(x => x.Src == slave))
+                    continue;
+
+                TraceNode(TraceEventType.Warning, "restored slave '{0}' has no tree entry", slave.Name);
+            }
+
+            foreach (var restored in restoredModules)
+            {
+                var module = restored.Key;
+                if (Tree.Entries.Any(x => x.Src == module && x.Dst is EcGatewayEl6752Slave))
+                    continue;
+
+                TraceNode(TraceEventType.Warning,
+                    "restored module '{0}' (ModuleIndex {1}) has no tree entry under a slave and is not relinked to a catalog device",
+                    module.Name, restored.Value);
+            }
+        }
+        #endregion
 
         #region Constructors
         internal EcGatewayEl6752(EcSlave slave)
@@ -85,7 +132,11 @@
             var config = data as El6752ConfigDevice;
             // Data of any other type leaves the device unchanged.
             if (config == null)
+            {
+                TraceNode(TraceEventType.Warning, "cannot restore from data of type {0}, the device stays unchanged",
+                    data == null ? "null" : data.GetType().FullName);
                 return;
+            }
 
             Settings = config.Settings;
 
@@ -135,9 +186,24 @@
 
                 // ModuleIndex selects from the slave's catalog list, e.g. 2 picks
                 // src.CatalogDevices[2]; an index past the list's end throws.
-                dst.CatalogDevice = src.CatalogDevices[(int)moduleDict[dst]];
+                try
+                {
+                    dst.CatalogDevice = src.CatalogDevices[(int)moduleDict[dst]];
+                }
+                catch (Exception ex)
+                {
+                    // The exception itself names neither the module nor the slave.
+                    TraceNode(TraceEventType.Error,
+                        "module '{0}' cannot take the catalog device at ModuleIndex {1} of slave '{2}': {3}",
+                        dst.Name, moduleDict[dst], src.Name, ex.Message);
+                    throw;
+                }
                 dst.LoadCatalogData(src);
-            }
+                TraceNode(TraceEventType.Information, "module '{0}' relinked to ModuleIndex {1} of slave '{2}'",
+                    dst.Name, moduleDict[dst], src.Name);
+            }
+
+            TraceUnlinkedChildren(moduleDict);
 
             ProcessImage.MarkDirty();
         }
@@ -183,7 +249,16 @@
                     {
                         var e = Tree.Entries.FirstOrDefault(x => x.Src == parent);
                         if (e != null)
+                        {
                             dst = e.Dst;
+                        }
+                        else
+                        {
+                            // dst is still the parent module here, so no slave is known.
+                            TraceNode(TraceEventType.Warning,
+                                "parent module '{0}' has no tree entry, '{1}' is placed under the module itself",
+                                parent, device.Name);
+                        }
                     }
                     var moduleList = Tree.Entries.Where(x => x.Dst == dst).ToList();
                     // Used only in the name: slots 1, 2 and 4 under the slave give moduleNr 5 and
@@ -207,6 +282,9 @@
                     {
                         // An occupied slot shifts that slave's later modules up by one before
                         // inserting at the occupant's position.
+                        TraceNode(TraceEventType.Information,
+                            "slot {0} under '{1}' is taken by '{2}', modules from there on move up by one",
+                            newSlotNr, dst, hit.Src);
                         MoveSubsequentModules(dst, newSlotNr, 1);
                         Tree.Insert(Tree.Entries.IndexOf(hit), dst, module, newSlotNr);
                     }
@@ -214,6 +292,8 @@
                     {
                         Tree.Add(dst, module, newSlotNr);
                     }
+                    TraceNode(TraceEventType.Information, "module '{0}' appended under '{1}' in slot {2}",
+                        module.Name, dst, newSlotNr);
                     newGateways.Add(module);
 
                     parent = module;
@@ -242,6 +322,9 @@
                     var hitChild = Tree.Entries.FirstOrDefault(x => x.Src is EcGatewayEl6752Slave && x.TypeDataAsUint == newSlotNr);
                     if (hitChild != null)
                     {
+                        TraceNode(TraceEventType.Information,
+                            "slot {0} is taken by slave '{1}', slaves from there on move up by one",
+                            newSlotNr, hitChild.Src);
                         MoveSubsequentSlaves(slave, newSlotNr, 1);
                         Tree.Insert(Tree.Entries.IndexOf(hitChild), this, slave, newSlotNr);
                     }
@@ -249,6 +332,8 @@
                     {
                         Tree.Add(this, slave, newSlotNr);
                     }
+                    TraceNode(TraceEventType.Information, "slave '{0}' appended in slot {1} with MAC ID {2}",
+                        slave.Name, newSlotNr, macId);
                     newGateways.Add(slave);
 
                     parent = slave;
@@ -327,12 +412,36 @@
         {
             EcGatewayEl6752Slave slave = new EcGatewayEl6752Slave(this);
             slave.Name = name;
-            slave.CatalogDevice = EniGateway.GetCatalogDevices().FirstOrDefault(x => uint.Parse(x.Id) == moduleIdent);
+            // Remembers the Id being parsed, so that a malformed one can be named.
+            string currentId = null;
+            try
+            {
+                var catalogDevice = EniGateway.GetCatalogDevices().FirstOrDefault(x =>
+                {
+                    currentId = x.Id;
+                    return uint.Parse(currentId) == moduleIdent;
+                });
+                if (catalogDevice == null)
+                    TraceNode(TraceEventType.Warning, "no catalog device has Id {0}, slave '{1}' gets none", moduleIdent, name);
+                slave.CatalogDevice = catalogDevice;
+            }
+            catch (Exception ex)
+            {
+                TraceNode(TraceEventType.Error, "catalog lookup of Id {0} for slave '{1}' failed at Id '{2}': {3}",
+                    moduleIdent, name, currentId, ex.Message);
+                throw;
+            }
             slave.LoadCatalogData();
             AddSlave(slave);
+            var occupant = Tree.Entries.FirstOrDefault(x => x.Src is EcGatewayEl6752Slave && x.TypeDataAsUint == slotNr);
+            if (occupant != null)
+                TraceNode(TraceEventType.Warning, "slot {0} already holds slave '{1}', slave '{2}' is added to the same slot",
+                    slotNr, occupant.Src, name);
             Tree.Add(this, slave, slotNr);
+            TraceNode(TraceEventType.Information, "slave '{0}' added in slot {1}", name, slotNr);
             ProcessImage.MarkSlaveDirty(slave);
-            UpdateGatewayDependencies(false);
+            if (!UpdateGatewayDependencies(false))
+                TraceNode(TraceEventType.Warning, "dependency update returned false after adding slave '{0}'", name);
 
             return slave;
         }
